In the Bf video scene, history rows all land at the same spot inside the history scroll view, and the container never grows, so a long history can't be scrolled. The online link buttons likewise pile onto each other instead of forming the two rows the panel is meant to show. Both lists should lay themselves out.

The select panel's history scroll view uses HistoryContainer as its content, and that same RectTransform is handed over as historyContainer. Rows instantiated from the HistoryItem prefab go straight into it. Nothing on the container arranges its children, and nothing sizes it to them. Every row therefore keeps the position its prefab gives it, so two history entries draw on top of each other. The ScrollRect also has no content height to scroll, however many entries there are. The web panel has the same gap: ErgeButton, QimengButton and DianyingButton are all created under SelectionContent with nothing to place them. The header comment promises two rows, but the code never builds them.

For the history I give HistoryContainer a VerticalLayoutGroup and a ContentSizeFitter with a preferred-size vertical fit. I also pin the container to the top edge of the scroll view with a top pivot, so it grows downward. The group controls child height without forcing it to expand, so each row needs a preferred height. I add a LayoutElement to the prefab's component list and set its preferredHeight there. Instantiated copies carry it along, just as they carry the four child references. Horizontal scrolling is switched off because the rows stretch to the container's width.

For the link buttons I use a GridLayoutGroup on SelectionContent, fixed at two columns. That keeps the buttons as direct children of SelectionContent, as the comment describes and as selectionContentRoot probably assumes. It also needs no second row object, which would change the buttons' parents. The two level-one buttons fill row one and the level-two button opens row two. Nested horizontal groups per level would mirror the levels more literally, but they would move the buttons under new parents.

Take three history entries as an example. Today all three rows sit at one spot and the view cannot scroll. With the change they stack at 60 units each with 8 spacing, and the container grows to 196 units tall. That is more than the view, so it scrolls vertically. For the web panel, today the three link buttons overlap. With the change Erge and Qimeng sit side by side in 240×80 cells 20 apart, with Dianying below Erge. A test should check that instantiated history rows get distinct y positions and that the content height grows with the row count.

@@ -43,13 +43,21 @@
             // scroll view scrolls.
             var scroll = Kit.Add<ScrollRect>("HistoryScrollView", select.transform);
             var list = (RectTransform)Kit.Go("HistoryContainer", scroll.transform).transform;
+            // Rows stack top to bottom, and the container grows with them so the scroll view
+            // has something to scroll once the rows overflow it.
+            list.anchorMin = new Vector2(0, 1); list.anchorMax = Vector2.one; list.pivot = new Vector2(0.5f, 1); list.sizeDelta = Vector2.zero;
+            var rows = list.gameObject.AddComponent<VerticalLayoutGroup>();
+            rows.spacing = 8; rows.childControlHeight = true; rows.childForceExpandHeight = false;
+            list.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             scroll.content = list;
+            scroll.horizontal = false;
             Kit.Set(selectUi, "historyScrollRect", scroll);
             Kit.Set(selectUi, "historyContainer", list);
             // The history row is a prefab passed to the select panel as historyItemPrefab. Its
             // four child fields are wired once here, and Unity's instantiation carries those child
-            // references into each copy.
-            var item = Kit.Prefab("HistoryItem", typeof(RectTransform), typeof(Image), typeof(BfHistoryItem));
+            // references into each copy, along with the row height the container lays out by.
+            var item = Kit.Prefab("HistoryItem", typeof(RectTransform), typeof(Image), typeof(BfHistoryItem), typeof(LayoutElement));
+            item.GetComponent<LayoutElement>().preferredHeight = 60;
             var itemUi = item.GetComponent<BfHistoryItem>();
             Kit.Set(itemUi, "videoNameText", Kit.Add<Text>("VideoNameText", item.transform));
             Kit.Set(itemUi, "playTimeText", Kit.Add<Text>("PlayTimeText", item.transform));
@@ -66,6 +74,11 @@
             // Both rows of link buttons sit under the single SelectionContent object, which is
             // also handed over as selectionContentRoot.
             var links = Kit.Go("SelectionContent", web.transform).transform;
+            // Two columns, so the two level-one buttons fill the first row and the level-two
+            // button starts the second.
+            var grid = links.gameObject.AddComponent<GridLayoutGroup>();
+            grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount; grid.constraintCount = 2;
+            grid.cellSize = new Vector2(240, 80); grid.spacing = new Vector2(20, 20);
             Kit.Set(webUi, "selectionContentRoot", links.gameObject);
             // Buttons and addresses pair up by index within each level: level one has two buttons
             // and two addresses, level two has one of each. A new button needs its address at the
